DeleteRecord gives a plain yes or no, but only for a timeline card whose Data is a MedicalRecordReturnModel. A screen that knows just the entity name and record ID, such as the BMI or allergy details, has to take the raw server response and interpret it. Let such callers delete by those two values and get the same yes or no. Existing deletes must behave as they do today.

DeleteRecord does two jobs. It gets the record ID from a timeline card, then turns the server's answer into a bool. The first job ties it to one kind of card: its own comment says Data must be a MedicalRecordReturnModel, or the cast throws InvalidCastException. The second job needs only an entity name and an ID, since that is all DeleteRecordFromServer takes. The BMI and allergy details view models already hold both values and call DeleteRecordFromServer directly, so they receive a BaseResponse and probably repeat the check on Result and Deleted themselves.

I want the reading of the answer to live in one place that both routes share. An overload of DeleteRecord taking the entity name and the ID does that, and the card version can end by calling it. The alternative is to let the card version fall back to the card's own Id when Data is some other type. I decide against it because it would turn today's InvalidCastException into a real delete request, and deletion is a poor place for a guess. Returning a bool from DeleteRecordFromServer is not an option either, because existing callers use its envelope.

The present interpretation is longer than it needs to be. The if statement requires StatusCode to be OK and Deleted to be true, and returns Deleted; the line after it returns Deleted whenever Result is present, whatever the status. So StatusCode never affects the outcome. An envelope with Deleted true and a status other than OK misses the if and still gives true from the last line. The shorter test, Result present and Deleted true, also gives true. With Deleted false both give false, and with a null envelope or null Result both give false. I keep that behaviour and say in a comment that the flag alone decides, because adding a status requirement now would change what existing deletes report.

For a new caller, take entity name "Allergy" and ID 42. Today, passing a card whose Data is some other non-null type throws before anything is sent, and calling DeleteRecordFromServer("Allergy", 42) hands back an envelope to pick apart. With the overload, DeleteRecord("Allergy", 42) sends that same request and answers true only if the server's Result says Deleted. The two overloads differ in argument count, so a call with one card still binds as before. TimelineContext inherits the new method; whether it already declares one with the same signature still has to be checked.

Tests should pin both overloads to the same answers for Deleted true, Deleted false and a missing Result, plus Deleted true with a status other than OK, which must stay true. A card with null Data must still return false with no request. The comments should also point readers to the right method: the card version for loaded records, the overload for a name and ID, and DeleteRecordFromServer when the whole envelope is wanted.

@@ -392,8 +392,8 @@
         /// <summary>
         /// Returns false without any request when the card or its Data is null. Data must be a
         /// MedicalRecordReturnModel, as getRecord sets it, or the cast throws InvalidCastException.
-        /// The result is the server's Deleted flag whenever the response has a Result, and false
-        /// when the response or its Result is missing.
+        /// For a card that carries any other Data, use the overload that takes the entity name and
+        /// the record ID. Both overloads read the server's answer in the same way.
         /// </summary>
         public async Task<bool> DeleteRecord(TimelineCategoryReturnModel timelineCategoryReturnModel)
         {
@@ -404,17 +404,26 @@
 
             var recordId = medicalRecordReturnModel.ID;
 
-            var releaseResult = await DeleteRecordFromServer(timelineCategoryReturnModel.EntityName, recordId);
-
-            if (releaseResult != null && 
-                releaseResult.StatusCode == HttpStatusCode.OK &&
-                releaseResult.Result != null && releaseResult.Result.Deleted)
-            {
-                return releaseResult.Result.Deleted;
-            }
-            return releaseResult?.Result != null ? releaseResult.Result.Deleted : false;
-
-        }
+            return await DeleteRecord(timelineCategoryReturnModel.EntityName, recordId);
+        }
+
+        /// <summary>
+        /// Deletes a record known only by its entity name and ID, so no loaded
+        /// MedicalRecordReturnModel is needed. The result is the server's Deleted flag whenever
+        /// the response has a Result, and false when the response or its Result is missing.
+        /// </summary>
+        public async Task<bool> DeleteRecord(string entityName, long recordId)
+        {
+            var releaseResult = await DeleteRecordFromServer(entityName, recordId);
+
+            // The envelope's StatusCode is not consulted; the Deleted flag alone decides.
+            return releaseResult?.Result != null && releaseResult.Result.Deleted;
+        }
+
+        /// <summary>
+        /// Sends the delete request and returns the whole envelope. Callers that only need to know
+        /// whether the record was deleted can use DeleteRecord instead.
+        /// </summary>
         public async Task<BaseResponse<DeleteInnerPageDTOReturnModel>> DeleteRecordFromServer(string entityName, long recordId)
         {
             // ActiveUserID is used when it is non-null; otherwise UserID is used.
